Pressing the controller's next-section button in the last character block of the carousel does nothing, and neither does previous-section in the first block. Players have to scroll all the way back. Add an option that makes block navigation wrap around at both ends. It stays off by default.

At the moment, moveToNextBlock walks forward from the current selection until it finds a slot whose characterBlock differs, then slews to it. moveToPrevBlock walks backwards in the same way and hands the block it finds to moveToBlock. When the selection is already in the last block, the forward walk finds nothing and the method simply ends. The backward walk from the first block ends the same way. Both Update handlers therefore become dead buttons at the ends of the carousel, which feels broken on a controller.

I want a serialized public bool next to useGoldPilots so the behaviour can be switched per scene in the inspector. It defaults to false, which keeps today's behaviour exactly. The wrap logic goes after each loop, because that point is only reached when no other block was found in the walking direction. For next, the target is allItems[0], reached with the same slewToKid call the loop uses. For previous, the target is the block of the last item, passed to moveToBlock, so the selection lands on the start of that block. This matches what a normal previous-block jump already does. I prefer this to changing the loops to iterate modulo the count, because that would make the existing walks harder to read.

There are a few edge cases. If every slot shares one block, the wrap target's block equals the current block, so I skip the jump rather than slewing onto the slot we are already near. I also check for an empty allItems. If currentSelection is somehow not in allItems, the loops never find a match, so with wrapping on the selection would jump to an end block. That seems harmless. A test should pin down both ends and the single-block case.

For example, take blocks A (items 0–2), B (3–5) and C (6–8), with the selection on item 7. Next currently does nothing. With wrapping it slews to item 0. From item 1, previous currently does nothing. With wrapping it calls moveToBlock with C's id and lands on item 6. Moves in the middle of the carousel, such as next from item 4 to item 6, are unchanged.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public static bool usingItemGroups;
 	public bool useGoldPilots;
+	/// <summary>
+	/// When set, block navigation wraps: next from the last block goes to the first slot, and
+	/// previous from the first block goes to the start of the last block.
+	/// </summary>
+	public bool wrapBlockNavigation;
 
 	public GameObject goldPiggyHeadPrefab;
 
@@ -625,6 +630,13 @@
 			}
 		}
 
+		// No earlier slot is in another block, so the selection is in the first block.
+		if (wrapBlockNavigation && allItems.Count > 0) {
+			var lastBlock = allItems[allItems.Count - 1].headMeta.characterBlock;
+			if (lastBlock != currentSelection.headMeta.characterBlock) {
+				moveToBlock(lastBlock);
+			}
+		}
 	}
 
 	/// <summary>
@@ -646,6 +658,12 @@
 			}
 		}
 
+		// No later slot is in another block, so the selection is in the last block.
+		if (wrapBlockNavigation && allItems.Count > 0) {
+			if (allItems[0].headMeta.characterBlock != currentSelection.headMeta.characterBlock) {
+				inputControl.slewToKid(allItems[0].gameObject);
+			}
+		}
 	}
 
 	void Update() {
